Order cards only show experience, gold and order points. An order that pays food leaves the lower reward slot untouched, so the card keeps whatever icon and count were there before, even though confirming it sends food flying to the bag. Slots also keep old values when an order lacks that reward, and experience icons fly even if none is paid.

The card should show the order's main reward in the lower slot, with gold taking precedence when paid, leave unpaid rewards off the card, and only fly rewards the order really pays. Ordinary gold orders must look and behave as now.

The card decides what an order pays in two places that do not agree. The loop in ReloadCost recognises three keys: resourceExp fills the upper slot, resourceGold fills the lower slot, and orderPoint fills the point label. A separate loop in Reload, right after the call to ReloadCost, picks originalObjectKey as the first reward whose key is not resourceExp, and CompleteOrderAni uses that key to decide on the second flight. So a food1 reward is good enough to fly to the bag but never good enough to be shown.

What makes this worse than a missing icon is that neither loop clears anything. Each branch writes only when its key turns up, so an absent reward leaves the old url and text standing. TradeNode assigns OrderData on a card by index, and the cards in that list are probably reused, so the same card can show one order and then another. A card can also probably take on a fresh order for its ore after a trade completes. In both cases the leftovers belong to the wrong order.

Take a card that first shows 20 experience, 100 gold and 10 points, and then gets an order paying 20 experience and 5 food1. Under the present lines the upper slot is written again with 20, the lower slot still has the gold icon and 100, and the point label still says 10. Meanwhile originalObjectKey becomes food1, so the player reads 100 gold and watches food fly. With the new lines the lower slot gets the food1 icon and a count of 5, the point label is blank, and the flight matches what the card says.

The order of the rewards matters as well. Suppose an order pays 10 orderPoint and then 100 resourceGold, with no experience. Today the Reload loop stops at orderPoint, which CompleteOrderAni does not treat as gold, so the gold shown in the slot never flies, while five experience icons do. I want that order to hide the upper slot, show 100 gold and 10 points, send ten gold icons to the counter and send no experience at all.

The cure is to make one pass over MultiplyRewards the only source for both the display and the flight. In that pass experience and points are put aside, since they have places of their own, and the main reward is chosen from what remains. The chosen key goes into originalObjectKey, and the same key and count go into the lower slot, so the two can no longer drift apart. The loop in Reload then has nothing left to do, because ReloadCost has already settled the key by the time it returns.

I considered simply adding a food1 branch beside the gold one. That fixes the first example only halfway: the stale point count would stay, and every new reward kind would need yet another branch. The config lookup already takes any reward key and supplies the url for the icons, so the slot does not need to know about food in particular. I do rely on every reward key having a config entry; the present loop looks one up for each reward but reads the url only for experience and gold, so that assumption still has to be checked for rarer keys.

The choice of main reward needs a rule when an order pays both gold and something else. The lower slot shows gold today whenever gold is among the rewards, wherever it stands, and I keep that: the first other key is taken provisionally and resourceGold replaces it. The consequence is that an order listing food1 before gold now flies gold to the counter, where today it flies food to the bag. I accept that, because the card has one lower slot and one second flight, and they should tell the same story. Letting the first key win instead would take a gold count off cards that show it now.

An order that pays nothing beyond experience and points has no main reward. Today the key from the previous order survives if every reward is experience, so ten gold icons can fly for gold that nobody earned. With the new lines originalObjectKey becomes null there, both comparisons in CompleteOrderAni simply fail, and the lower slot is hidden. The field is public, so its comment has to say that null is possible. Its initial value stays resourceGold.

For hiding, I want a small helper that takes an icon, a label, a key and a count text, and treats a null text as not paid. It sets visibility on both elements each time, so a slot that was hidden for one order comes back for the next. The point label has no icon handled here, so blanking its text is enough. Passing the count as already converted text keeps the existing toMPString formatting.

The experience flight needs one remembered fact, since CompleteOrderAni runs later than the reward pass. A private flag set beside originalObjectKey does this more plainly than asking whether the upper icon happens to be visible, which would tie the animation to the layout. The five icons, their start at x 500 and their landing on the level badge remain the same when experience is paid.

A reward that is neither gold nor food1 will now appear in the lower slot but still has no second flight, as there is no landing place for it in CompleteOrderAni. Inventing one would be guesswork, and showing the reward is already the useful part. The summary above that method needs to drop its claim that experience always flies.

Tests should first hold the ordinary case still: an order with 20 experience, 100 gold and 10 points must keep those three texts. Then I would reassign one card from that order to a food order, checking the lower count, the blank point label and originalObjectKey, and back again to confirm the slot reappears. Further cases worth pinning are points listed before gold, food listed before gold, and an order of experience alone, where the lower icon and count are hidden and the key is null.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool _resultComplete;
         private bool _completeAniEnd;
+        /// <summary>
+        /// Whether the current order pays experience; set in ReloadCost, read by CompleteOrderAni.
+        /// </summary>
+        private bool _paysExperience;
         public TradeNode tradeNode;
         public Controller status;
         public Controller propStatus;
@@ -63,8 +67,9 @@
         public GGraph speedRefreshGraph;
         public const string URL = "ui://i5c3g3lssqcetadis2";
         /// <summary>
-        /// First non-experience reward key, chosen in Reload; CompleteOrderAni uses it to pick
-        /// where the second reward flight lands.
+        /// Key of the reward in the lower slot, chosen in ReloadCost: gold if the order pays it,
+        /// otherwise the first reward that is neither experience nor orderPoint, or null if there
+        /// is none. CompleteOrderAni uses it to pick where the second reward flight lands.
         /// </summary>
         public string originalObjectKey = "resourceGold";
         public OrderData OrderData
@@ -216,16 +221,6 @@
             status.selectedIndex = ((_orderData.UnlockMantoId == 0L) ? normal : locked);
             levelLabel.text = string.Format(Common.LocalizedStringForKey("layer {0}", true), ObjectConvert.toString(_orderData.UnlockMantoId, null));
             ReloadCost();
-            // Takes the first reward whose key is not experience; if every reward is experience,
-            // the previous key stays.
-            foreach (var reward in _orderData.MultiplyRewards)
-            {
-                if (reward.Key != "resourceExp")
-                {
-                    originalObjectKey = reward.Key;
-                    break;
-                }
-            }
         }
         private void ReloadCost()
         {
@@ -241,37 +236,55 @@
             {
                 _orderData.SelectCount = selectedNode.SelectCount;
             }
-            // Experience goes to the upper slot, gold to the lower slot and orderPoint to the
-            // point label; other keys are not shown.
+            // Experience goes to the upper slot, orderPoint to the point label and the main reward
+            // to the lower slot. Gold is the main reward wherever it stands in the list; without
+            // gold it is the first remaining key.
+            string expCount = null;
+            string pointCount = null;
+            string mainKey = null;
+            string mainCount = null;
             foreach (var reward in _orderData.MultiplyRewards)
             {
-                ObjectData objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward.Key);
+                string countText = ObjectConvert.toMPString(reward.Count);
                 if (reward.Key == "resourceExp")
                 {
-                    overRewardIcon.url = objectConfig.Url;
-                    overRewardCount.text = ObjectConvert.toMPString(reward.Count);
-                }
-                else
-                {
-                    if (reward.Key == "resourceGold")
-                    {
-                        underRewardIcon.url = objectConfig.Url;
-                        underRewardCount.text = ObjectConvert.toMPString(reward.Count);
-                    }
-                    else
-                    {
-                        if (reward.Key == "orderPoint")
-                        {
-                            pointLabel.text = ObjectConvert.toMPString(reward.Count);
-                        }
-                    }
-                }
-            }
+                    expCount = countText;
+                }
+                else if (reward.Key == "orderPoint")
+                {
+                    pointCount = countText;
+                }
+                else if (mainKey == null || reward.Key == "resourceGold")
+                {
+                    mainKey = reward.Key;
+                    mainCount = countText;
+                }
+            }
+            _paysExperience = expCount != null;
+            originalObjectKey = mainKey;
+            ShowRewardSlot(overRewardIcon, overRewardCount, "resourceExp", expCount);
+            ShowRewardSlot(underRewardIcon, underRewardCount, mainKey, mainCount);
+            pointLabel.text = pointCount ?? "";
             // The confirm button shows the enough page only when the check on the multiplied
             // request returns NO_ERROR.
             costNode.ObjectKeyCount = _orderData.MultiplyRequest;
             ServerErrorCode errorCode = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(_orderData.MultiplyRequest);
             confirmButton.status.selectedPage = ((errorCode == ServerErrorCode.NO_ERROR) ? "enough" : "lack");
+        }
+        /// <summary>
+        /// Fills one reward slot, or hides its icon and count when countText is null because the
+        /// order does not pay that reward.
+        /// </summary>
+        private void ShowRewardSlot(GLoader icon, GTextField countLabel, string key, string countText)
+        {
+            bool isPaid = countText != null;
+            icon.visible = isPaid;
+            countLabel.visible = isPaid;
+            if (isPaid)
+            {
+                icon.url = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(key).Url;
+                countLabel.text = countText;
+            }
         }
         private void ReloadSpeedUpPropsStatus(object param = null)
         {
@@ -426,17 +439,20 @@
             NotificationCenter.Default.Post("GuideStepTouchMultigroupOrderNotification", null);
         }
         /// <summary>
-        /// Five experience icons always fly from x 500 to the level badge. Ten more fly from x 1000
-        /// to the gold counter for gold, or to the bag entry for food1; any other key gets no
-        /// second flight.
+        /// Five experience icons fly from x 500 to the level badge if the order pays experience.
+        /// Ten more fly from x 1000 to the gold counter for gold, or to the bag entry for food1;
+        /// any other key, or no key, gets no second flight.
         /// </summary>
         private void CompleteOrderAni()
         {
             EducationNode educationNode = EducationNode.educationNode;
-            Vector2 expStartPos = TransformPoint(new Vector2(500f, base.size.y / 2f), educationNode);
-            Vector2 levelPos = educationNode.statusNode.userAvatar.lvBackground.TransformPoint(Vector2.zero, educationNode);
-            ObjectData expData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", 3L);
-            educationNode.TradeRewardAnimation(expStartPos, levelPos, expData, 5);
+            if (_paysExperience)
+            {
+                Vector2 expStartPos = TransformPoint(new Vector2(500f, base.size.y / 2f), educationNode);
+                Vector2 levelPos = educationNode.statusNode.userAvatar.lvBackground.TransformPoint(Vector2.zero, educationNode);
+                ObjectData expData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", 3L);
+                educationNode.TradeRewardAnimation(expStartPos, levelPos, expData, 5);
+            }
             Vector2 startPos = TransformPoint(new Vector2(1000f, base.size.y / 2f), educationNode);
             if (originalObjectKey == "resourceGold")
             {
